Restoring a database backup can leave the program without a usable database. The restore moves the archive's database files into the database folder one by one and deletes the main database file before its replacement is in place. If the archive lacks the main database copy, or a file cannot be moved partway through, the folder ends up mixed or without its main database, and the program restarts into that state. A restore should either complete or leave the current database as it was. The error message should say which of the two happened.

The restore handler first closes and disposes the connection and the adapters. It extracts the chosen archive into `Konfiguracja.ImgPath` and treats any result below 1 as failure. It then moves every `*.db` file found in `ImgPath` into the database folder, deleting any existing file of the same name first. Next it deletes the main database file at `data_base_path` and moves the restored `backuped_db_name` file into its place. A single catch shows "Błąd przywracania kopii zapasowej!", and the finally block restarts the application in every case.

Nothing in that sequence can be undone. Each `File.Delete` on the destination destroys a current file before its replacement has arrived. The worst case is the last pair of steps. The code deletes `data_base_path` unconditionally and only then moves `backuped_db_name`, without checking that the file ever came out of the archive. Take an archive whose extraction returns 1 or more but which holds only an `x.db` and no `backuped_db_name`. Today `x.db` is moved into the database folder and the main database is deleted. The `File.Move` then throws `FileNotFoundException`, the user sees the generic error, and the program restarts with no main database at all.

A second case is a move that fails in the middle of the loop, for example because one file in the database folder is still locked or the disk is full. Files handled earlier have already been replaced and later ones are still the old ones. The application restarts on a mix of two database generations, and the message does not tell the user that anything changed.

A third, quieter problem is that the loop takes every `*.db` in `ImgPath`, not only what the archive contained. The backup handler deletes its temporary copies in its finally block, but it swallows a failed cleanup by reporting failure. So stale `*.db` files can stay in `ImgPath`. A later backup would pack them because it compresses the whole directory, and a later restore would move them into the database folder.

I want the restore to be all or nothing with respect to the database folder. Before touching that folder, the handler checks that `backuped_db_name` really exists in `ImgPath` after extraction. If it is missing, the handler fails while the database files are still untouched. Once the check passes, the handler copies every `*.db` file of the database folder into a new subfolder of that same folder before anything is replaced. A flag records the moment replacement starts. If anything throws after that point, the catch deletes all `*.db` files now in the database folder and copies the saved ones back. That also removes files that came only from the archive.

I put the safety copy beside the database rather than in the system temporary folder. It stays on the same volume, it is where a user or technician would look, and it is not swept away by temp cleanup. The name carries a timestamp from `DateTime.Now` so it is recognisable. Because the enumeration with `Directory.GetFiles(dir, "*.db")` is top level only, the subfolder does not disturb the backup's own enumeration of the database folder, and the rollback's delete never touches the saved copies.

Another approach is to move the current files aside with `File.Move` instead of copying them. Moving is faster, but it empties the folder before the new files arrive, which is the very window I am trying to remove. Copying keeps the originals in place until each one is replaced. The files are SQLite databases of modest size, so the extra copy is cheap compared with the risk.

Saving the current files can itself fail partway, for example if a copy throws. The helper that makes the safety copy then deletes its partial subfolder and rethrows. The flag is still false at that point, so the catch reports that the database files were not changed. That is true, because nothing in the database folder has been written yet.

The rollback can also fail. In that case the saved subfolder must not be deleted, because it is the only intact copy left. The catch clears the local path variable so the finally block skips deleting it, and the error text names the folder so the user can recover by hand. After a successful restore or a successful rollback, the finally block removes the subfolder. Any exception there is swallowed, since a leftover folder harms nothing and the application is about to restart anyway.

The error message keeps its current first line and gains a second line for each outcome. One says the database files were not changed, one says the previous state was restored, and one says it could not be restored, followed by the folder path. The success message, the timeouts, and the restart in finally stay as they are. The comments on the restart and on disposing adapters stay true, because those lines are unchanged.

To deal with stale files, the restore removes all `*.db` from `ImgPath` before extracting, and again in finally after a failure. The backup also clears them before copying, so it packs only the current database files. Deleting `*.db` in one directory now happens in five places, so I move it into a small static helper. The backup's finally block calls the helper instead of its own loop, and keeps its rule that a failed cleanup marks the backup as failed. The comment above that cleanup is reworded, because a restore no longer depends on it to avoid carrying leftovers along. The file's header comment gains a sentence about the check and the rollback.

With these changes, the archive without `backuped_db_name` gives this message: "Błąd przywracania kopii zapasowej!", then "Pliki bazy danych nie zostały zmienione.". The main database file is still there after the restart. In the locked-file case, say three database files where the second cannot be replaced, the first one has already been swapped when the move throws. The rollback deletes all three `*.db` in the folder, copies the three saved originals back, reports that the previous state was restored, and removes the safety subfolder.

One edge case is a database folder that has no `*.db` files before the restore. The safety subfolder is then empty, and a rollback leaves the folder without `*.db` files, exactly as it was. Another is a restore repeated within the same second, which cannot happen because every restore ends in a restart. Even so, `Directory.CreateDirectory` accepts an existing folder and the copies overwrite. Files directly in `ImgPath` other than `*.db`, such as images extracted from the archive, are left alone just as they are now.

A test should pin down three things. First, an archive lacking `backuped_db_name` leaves every database file byte for byte unchanged. Second, a failure injected after the first file is replaced leaves the original set of files and no extra ones. Third, a successful restore leaves no safety subfolder and no `*.db` in `ImgPath`. Tests should also check that the backup archive no longer contains a stale `*.db` planted in `ImgPath` beforehand.

@@ -4,7 +4,9 @@
  * the cards grid, and runs a double-click action. It also backs up and restores the SQLite
  * database files through an archive staged in Konfiguracja.ImgPath, using backuped_db_name as the
  * archive's name for the main database. Backup and restore both close the shared connection first,
- * and restore ends by restarting the application.
+ * and restore ends by restarting the application. Before a restore replaces any database file it
+ * checks that the archive held the main database and keeps a copy of the current database files in
+ * a subfolder of the database folder; if replacing fails, that copy is put back.
  */
 using System;
 using System.Data;
@@ -147,6 +149,9 @@
 			try {
 				// The connection is closed before the files are copied and is not reopened here.
 				if(connection?.State == ConnectionState.Open) { connection.Close(); }
+				// Leftover *.db files in ImgPath (e.g. after an earlier failed cleanup) are removed
+				// first, so that only the current database copies are packed.
+				UsunPlikiBazyZKatalogu(Konfiguracja.ImgPath);
 				// Every *.db file in the database folder is copied to ImgPath, overwriting files
 				// of the same name.
 				foreach(string f in Directory.GetFiles(data_base_dir, "*.db")) {
@@ -164,12 +169,10 @@
 			} catch(Exception) {
 				ok = false;
 			} finally {
-				// Temporary copies are removed from ImgPath, also after a failure; restore moves every
-				// *.db found there into the database folder, so leftovers would be carried along.
+				// Temporary copies are removed from ImgPath, also after a failure, so that they are
+				// not packed into a later archive or carried along by a restore.
 				try {
-					foreach(string f in Directory.GetFiles(Konfiguracja.ImgPath, "*.db")) {
-						File.Delete(f);
-					}
+					UsunPlikiBazyZKatalogu(Konfiguracja.ImgPath);
 				} catch(Exception) {
 					// A failed cleanup also reports the backup as failed, even if the archive was
 					// written.
@@ -182,6 +185,14 @@
 				MessageBoxTimeoutInfo("Kopia zapasowa zapisana", saveTitle, 30);
 			} else {
 				MessageBoxTimeoutError("Błąd tworzenia kopii zapasowej!", saveTitle, 90);
+			}
+		}
+		/// <summary>
+		/// Deletes every *.db file directly in the given folder; subfolders are left alone.
+		/// </summary>
+		private static void UsunPlikiBazyZKatalogu(string dir) {
+			foreach(string f in Directory.GetFiles(dir, "*.db")) {
+				File.Delete(f);
 			}
 		}
 		private void przywróćToolStripMenuItem_Click(object sender, EventArgs e) {
@@ -201,10 +212,21 @@
 			connection?.Dispose();
 			Cursor.Current = Cursors.WaitCursor;
 			Application.UseWaitCursor = true;
+			string safety_dir = null;       // kopia bieżących plików bazy na wypadek niepowodzenia
+			bool db_dir_touched = false;    // czy rozpoczęto podmianę plików w katalogu bazy
 			try {
+				// Leftover *.db files are removed first, so that only the archive's content is
+				// moved into the database folder.
+				UsunPlikiBazyZKatalogu(Konfiguracja.ImgPath);
 				var ret = zipfile.ExtractZipContent(filename, backuped_db_name, Konfiguracja.ImgPath);
 				// Any result below 1 counts as failure.
 				if(ret < 1) { throw new Exception("Błąd ZIP"); }
+				// Without the main database copy nothing is replaced; the current files stay as they are.
+				if(!File.Exists(Path.Combine(Konfiguracja.ImgPath, backuped_db_name))) { throw new Exception("Brak bazy w kopii"); }
+				// The current database files are saved before the first one is replaced, so that a
+				// failure below can put them back.
+				safety_dir = ZachowajBiezacaBaze(data_base_dir);
+				db_dir_touched = true;
 				// Every *.db file in ImgPath, including backuped_db_name, is moved into the
 				// database folder, replacing existing files of the same name.
 				foreach(string f in Directory.GetFiles(Konfiguracja.ImgPath, "*.db")) {
@@ -219,8 +241,25 @@
 				File.Move(Path.Combine(data_base_dir, backuped_db_name), data_base_path);
 				MessageBoxTimeoutInfo("Baza danych odtworzona, nastąpi restart programu", restoreTitle, 10);
 			} catch(Exception) {
-				MessageBoxTimeoutError("Błąd przywracania kopii zapasowej!", restoreTitle, 90);
+				string msg = "Błąd przywracania kopii zapasowej!";
+				if(!db_dir_touched) {
+					msg += "\nPliki bazy danych nie zostały zmienione.";
+				} else if(PrzywrocZachowanaBaze(safety_dir, data_base_dir)) {
+					msg += "\nPrzywrócono poprzedni stan bazy danych.";
+				} else {
+					msg += "\nNie udało się przywrócić poprzedniego stanu bazy danych, jego kopia pozostała w katalogu:\n" + safety_dir;
+					safety_dir = null;      // zachowaj kopię do ręcznego odtworzenia
+				}
+				MessageBoxTimeoutError(msg, restoreTitle, 90);
 			} finally {
+				// Extracted copies left in ImgPath after a failure are removed, so that they reach
+				// neither a later backup nor a later restore.
+				try { UsunPlikiBazyZKatalogu(Konfiguracja.ImgPath); } catch(Exception) { }
+				// The safety copy is dropped after a successful restore or rollback; a failed
+				// rollback has cleared the path, so the copy stays.
+				if(safety_dir != null) {
+					try { Directory.Delete(safety_dir, true); } catch(Exception) { }
+				}
 				Application.UseWaitCursor = false;
 				Cursor.Current = Cursors.Default;
 				// Restart sits in finally, so it runs after the success or error message box
@@ -230,6 +269,41 @@
 		}
 
 		/// <summary>
+		/// Copies every *.db file of the database folder into a new subfolder of it, so that a
+		/// failed restore can put them back, and returns the subfolder path. If copying fails, the
+		/// partial subfolder is removed and the exception is passed on.
+		/// </summary>
+		private static string ZachowajBiezacaBaze(string data_base_dir) {
+			var safety_dir = Path.Combine(data_base_dir, "przed_przywroceniem_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+			Directory.CreateDirectory(safety_dir);
+			try {
+				foreach(string f in Directory.GetFiles(data_base_dir, "*.db")) {
+					File.Copy(f, Path.Combine(safety_dir, Path.GetFileName(f)), true);
+				}
+			} catch(Exception) {
+				try { Directory.Delete(safety_dir, true); } catch(Exception) { }
+				throw;
+			}
+			return safety_dir;
+		}
+		/// <summary>
+		/// Puts back the files saved by ZachowajBiezacaBaze: every *.db now in the database folder
+		/// is deleted, including files that came only from the archive, and the saved files are
+		/// copied in. Returns false if any step fails; the saved folder itself is not touched.
+		/// </summary>
+		private static bool PrzywrocZachowanaBaze(string safety_dir, string data_base_dir) {
+			try {
+				UsunPlikiBazyZKatalogu(data_base_dir);
+				foreach(string f in Directory.GetFiles(safety_dir, "*.db")) {
+					File.Copy(f, Path.Combine(data_base_dir, Path.GetFileName(f)), true);
+				}
+				return true;
+			} catch(Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
 		///  Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
